A scout report can show a troop group per tier and type, or summed per type, but never summed per tier. Injured and healing troops are offered only per tier and type. Someone weighing an attack wants to see how advanced the scouted army is, and today that means working it out from individual rows with formatted amounts. Please make per-tier amounts available for every troop group, let injured and healing troops be broken down in the same ways as the others, and report the highest tier actually present in each group. Existing breakdowns and totals must stay as they are.

The troop groups in this class are nested by tier and then by type, so the tier is in the data from the start. What the class offers on top of that is narrower. GetTroopsTypesAdvanced gives rows by troop name, which combines type and tier, and GetTroopsTypesBasic gives rows by troop type with all tiers added up. Nothing answers the opposite question, which is how many troops stand in each tier regardless of type.

A caller cannot easily derive that answer from the results it gets. Both methods return Dictionary<string, string>, and the summing method passes its amounts through Utils.FormatNumber before returning them. Once an amount is display text, adding it to another means parsing it back. The alternative is for the UI to walk the JSON itself, which repeats work that belongs to this class.

Injured and healing troops are worse off. Their nodes are the private fields m_InjuredTroops and m_HealingTroops, and the methods that expose them, GetTroopsInjuredTypes and GetTroopsHealingTypes, always return GetTroopsTypesAdvanced of the field. A caller cannot even ask for the per-type sum there, although it can for Troops or ScoutedReinforcedTroops by passing the public node to GetTroopsTypesBasic.

I want to keep those two fields private, because the comment above them states that as a deliberate choice. So the caller needs a way to say which breakdown it wants. I add a nested enum, TroopsBreakdown, with the values TierAndType, Type and Tier, and overloads of the injured and healing methods that take it. The other route is a separate method for every combination of group and breakdown, in the style of the Basic and Advanced names, but that means four more methods for these two groups alone, and more with each later breakdown.

GetTroopsBreakdown takes a node and a TroopsBreakdown value and picks the matching method. It is public, so the UI can use the same choice for the groups whose nodes are public. Its default branch goes to GetTroopsTypesAdvanced, which is the breakdown that the injured and healing methods without a parameter return. Those methods keep their signatures and their return lines, which matters because the report details screen calls both of them without arguments.

For the sums themselves, the loop in GetTroopsTypesBasic already does nearly everything a per-tier sum needs. It visits each amount, chooses a row name, adds the amount under that name, and formats only after the summing is finished. The only part specific to types is the line that takes the name from TroopTypes.names. I turn that loop into a private SumTroops that receives the name choice as a Func<string, string, string> over the tier key and the type key. GetTroopsTypesBasic passes the same TroopTypes.names lookup as before, and the new GetTroopsTiers passes the tier number. This needs the System namespace for Func.

Take the group {"1":{"2":100,"3":50},"2":{"2":25}}. Under the present lines GetTroopsTypesBasic gives two rows, 125 for type 2 and 50 for type 3, each formatted, and the fact that most of the group is tier 1 is lost. Under the new lines that result is the same, because the lookup and the order of the walk are the same. GetTroopsTiers gives a row "1" built from 150 and a row "2" built from 25, again passed through Utils.FormatNumber.

The per-tier row key is the plain number, produced with ConvertJson.ToByte(tier).ToString(). I leave any wording such as a translated label to the UI, which already composes the hero level from a localised string and a number. Because the row is created while visiting an amount, a tier with no types under it, such as "3":{}, gets no row. That matches how the per-type sum works, where a row also exists only once an amount has been read for it.

Per-tier rows still leave the caller to find the highest tier, and their values are strings, so I add that as a number for each of the five groups. The question is what counts as present. A group can carry an amount of 0, and the summing loop keeps a row for it. For {"1":{"2":100},"4":{"2":0}} GetTroopsTiers therefore returns rows for "1" and "4", but reporting 4 as the highest tier would describe an army that is not there. FindHighestTier requires the tier's count to be above 0, so it returns 1 here.

The comparison has to be numeric as well. The tier keys are strings, and comparing them as text would put "9" above "10". FindHighestTier converts the key first and starts from 0, so a null group, or one whose amounts are all 0, yields 0. That makes 0 the value the UI can treat as having no tier to show.

It is tempting to compute the five highest tiers once at construction, as the troop totals are. I make them computed properties instead, in the same form as ScoutedReinforcingPlayersCount. Computing them at construction would add a conversion of every tier key to building any ScoutReport, and the reports list builds one and reads IsAntiscout from it. If a tier key is ever not a number, that conversion probably fails, and a report that can be built today should not stop being buildable because of a figure nobody asked for. The walk is over a handful of tiers, so repeating it on each read costs little.

To test whether a tier holds anyone I need the sum of a single tier, and that is exactly the inner loop of CountTroops. I move it into CountTier and let CountTroops add those results together. The example group above still counts 150 plus 25, which is 175, and the ScoutedEstimated totals keep their values.

Three comments become wrong or incomplete if left alone. The one above the private fields says they are reached only through the two methods and the matching totals, and the highest tiers are now a third way. The comment at the head of the file speaks of two methods and two kinds of row, so it has to describe the third breakdown. The comment inside the summing loop talks about the type key alone, and that explanation belongs with GetTroopsTypesBasic once the loop serves both sums.

Tests should fix both directions of the sum on the first example group, including that GetTroopsTypesBasic still yields 125 and 50. They should check that the injured and healing methods give equal results without an argument and with TierAndType, and that Type and Tier work for both. For the highest tier, the useful cases are a null group giving 0, a top tier holding only zeros being ignored, and keys "9" and "10" with troops in both giving 10. Expected amounts are best built with Utils.FormatNumber rather than written as literal text, so that the tests do not depend on its format.

@@ -1,17 +1,32 @@
 /*
  * Turns a scout report's JSON into typed properties. The constructor reads details and its
  * scouter, scouted and location sub-objects, keeps the troop groups as raw JSON nodes, and
- * precomputes a total for each group with CountTroops. The two GetTroopsTypes methods later turn
- * any troop group into display rows keyed by troop name, with amounts formatted by
- * Utils.FormatNumber, either per tier and type or summed per type. Injured and healing troops stay
- * private and are reached only through their breakdown methods and totals.
+ * precomputes a total for each group with CountTroops. GetTroopsBreakdown later turns any troop
+ * group into display rows with amounts formatted by Utils.FormatNumber: per tier and type, summed
+ * per type, or summed per tier. Injured and healing troops stay private and are reached only
+ * through their breakdown methods, which offer the same three breakdowns, their totals and their
+ * highest tiers.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 
 public class ScoutReport : Report
 {
+    /// <summary>How the rows of a troop breakdown are split up.</summary>
+    public enum TroopsBreakdown
+    {
+        /// <summary>One row for each troop name, which combines type and tier.</summary>
+        TierAndType,
+
+        /// <summary>One row for each troop type, all tiers added up.</summary>
+        Type,
+
+        /// <summary>One row for each tier, all troop types added up.</summary>
+        Tier
+    }
+
     public ScoutReport(JSONNode report) : base(report)
     {
         // details, scouter, scouted and location are cast and used without any presence check,
@@ -82,7 +97,7 @@
 
     /// <summary>
     /// These are kept private; callers reach them only through GetTroopsInjuredTypes,
-    /// GetTroopsHealingTypes and the two matching totals.
+    /// GetTroopsHealingTypes and the matching totals and highest tiers.
     /// </summary>
     private JSONNode m_InjuredTroops;
     private JSONNode m_HealingTroops;
@@ -122,6 +137,33 @@
     public int ScoutedEstimatedReinforcedTroopsNumber { get; private set; }
     public int ScoutedEstimatedRalliedTroopsNumber { get; private set; }
 
+    /// <summary>
+    /// Highest tier with at least one troop in each group; 0 when the group has no troops. These are
+    /// worked out when read, so building a report never depends on its tier keys.
+    /// </summary>
+    public int ScoutedHighestTroopsTier { get { return FindHighestTier(Troops); } }
+    public int ScoutedHighestInjuredTroopsTier { get { return FindHighestTier(m_InjuredTroops); } }
+    public int ScoutedHighestHealingTroopsTier { get { return FindHighestTier(m_HealingTroops); } }
+    public int ScoutedHighestReinforcedTroopsTier { get { return FindHighestTier(ScoutedReinforcedTroops); } }
+    public int ScoutedHighestRalliedTroopsTier { get { return FindHighestTier(ScoutedRalliedTroops); } }
+
+    /// <summary>
+    /// Display rows for one troop group, split up as breakdown asks. The rows are keyed by troop
+    /// name, by troop type or by tier number, and there are none for a null group.
+    /// </summary>
+    public Dictionary<string, string> GetTroopsBreakdown(JSONNode troops, TroopsBreakdown breakdown)
+    {
+        switch (breakdown)
+        {
+            case TroopsBreakdown.Type:
+                return GetTroopsTypesBasic(troops);
+            case TroopsBreakdown.Tier:
+                return GetTroopsTiers(troops);
+            default:
+                return GetTroopsTypesAdvanced(troops);
+        }
+    }
+
     /// <summary>Troops by troop name (type and tier).</summary>
     public Dictionary<string, string> GetTroopsTypesAdvanced(JSONNode troops)
     {
@@ -149,6 +191,25 @@
     /// <summary>Troops by troop type, all tiers added up.</summary>
     public Dictionary<string, string> GetTroopsTypesBasic(JSONNode troops)
     {
+        // Only the type key picks the name, so amounts from different tiers of the same type are
+        // added. For example, tier 1 type 2 with 100 and tier 2 type 2 with 25 give one row of 125.
+        return SumTroops(troops, (tier, type) => TroopTypes.names[ConvertJson.ToInt32(type)]);
+    }
+
+    /// <summary>Troops by tier number, all types added up.</summary>
+    public Dictionary<string, string> GetTroopsTiers(JSONNode troops)
+    {
+        // Only the tier key picks the name. For example, tier 1 with 100 of type 2 and 50 of type 3
+        // gives one row "1" of 150.
+        return SumTroops(troops, (tier, type) => ConvertJson.ToByte(tier).ToString());
+    }
+
+    /// <summary>
+    /// Adds up the amounts of a troop group under the row name that getName picks from each tier key
+    /// and type key, then formats the sums.
+    /// </summary>
+    private static Dictionary<string, string> SumTroops(JSONNode troops, Func<string, string, string> getName)
+    {
         var amounts = new Dictionary<string, int>();
         if (troops != null)
         {
@@ -156,10 +217,8 @@
             {
                 foreach (KeyValuePair<string, JSONNode> type in tier.Value.NodesWithKeys)
                 {
-                    // Only the type key picks the name, so amounts from different tiers of the
-                    // same type are added. For example, tier 1 type 2 with 100 and tier 2 type 2
-                    // with 25 give one row of 125.
-                    string name = TroopTypes.names[ConvertJson.ToInt32(type.Key)];
+                    // Amounts that get the same name are added, whichever tier or type they are in.
+                    string name = getName(tier.Key, type.Key);
                     amounts[name] = (amounts.ContainsKey(name) ? amounts[name] : 0) + ConvertJson.ToInt32(type.Value);
                 }
             }
@@ -180,9 +239,55 @@
         return GetTroopsTypesAdvanced(m_InjuredTroops);
     }
 
+    /// <summary>Injured troops, split up as breakdown asks.</summary>
+    public Dictionary<string, string> GetTroopsInjuredTypes(TroopsBreakdown breakdown)
+    {
+        return GetTroopsBreakdown(m_InjuredTroops, breakdown);
+    }
+
     public Dictionary<string, string> GetTroopsHealingTypes()
     {
         return GetTroopsTypesAdvanced(m_HealingTroops);
+    }
+
+    /// <summary>Healing troops, split up as breakdown asks.</summary>
+    public Dictionary<string, string> GetTroopsHealingTypes(TroopsBreakdown breakdown)
+    {
+        return GetTroopsBreakdown(m_HealingTroops, breakdown);
+    }
+
+    /// <summary>
+    /// The highest tier that holds at least one troop; 0 for null, for a node without keyed children
+    /// and for a group whose amounts are all 0.
+    /// </summary>
+    private static int FindHighestTier(JSONNode troops)
+    {
+        int highest = 0;
+        if (troops != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> tier in troops.NodesWithKeys)
+            {
+                // The keys are compared as numbers, because as text "9" would beat "10". A tier
+                // listed with only zero amounts has no troops, so it doesn't count.
+                int number = ConvertJson.ToByte(tier.Key);
+                if (number > highest && CountTier(tier.Value) > 0)
+                {
+                    highest = number;
+                }
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>Adds every amount within one tier: {"type":amount}.</summary>
+    private static int CountTier(JSONNode types)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, JSONNode> type in types.NodesWithKeys)
+        {
+            count += ConvertJson.ToInt32(type.Value);
+        }
+        return count;
     }
 
     /// <summary>
@@ -196,10 +301,7 @@
         {
             foreach (KeyValuePair<string, JSONNode> tier in troops.NodesWithKeys)
             {
-                foreach (KeyValuePair<string, JSONNode> type in tier.Value.NodesWithKeys)
-                {
-                    count += ConvertJson.ToInt32(type.Value);
-                }
+                count += CountTier(tier.Value);
             }
         }
         return count;
